The styling step of the shelf label report repeats one recipe five times: once for the header, the body, the left and right third-row labels and the footer. Each copy builds the font from a template entry, adds underline and strikeout, and picks white on black or black on transparent. Any fix to that recipe has to be made five times, and a missed copy would make one label behave differently from the rest. Please write the recipe once and use it for all five labels. Every label must look exactly as it does now.

RafEtiketTasirmlariYukle styles the five labels of the report from the template entries that RafEtiketYukle loads into _etiket. For each label it looks up the entry by its section text ("1.Satır", "2.Satır", "3.Satır Sol", "3.Satır Sağ", "4.Satır"). From that entry it does four things. It builds a plain Font with the size passed through System.Convert.ToInt32. It replaces that font with an underlined one if alti_cizgili is true. It adds Strikeout on top of the current style if ustu_cizgili is true. It then sets koyu from arkasi_koyu. After that come the three alignment checks, an if/else on koyu that sets BackColor and ForeColor, and finally the Font assignment.

Across the five sections the font and colour steps are identical except for the entry and the label they touch. The only part that truly differs is the alignment. The header, the two third-row halves and the footer map "Ortaya Hizala", "Sağa Hizala" and "Sola Hizala" to the Middle variants. The body maps them to TopCenter, TopRight and TopLeft.

The shared koyu variable shows the cost of the copying. It is declared once with a comment saying it is reset before each later section, and each later block has to remember that reset. In the "3.Satır Sol" block the reset even comes after the Font line, while in the others it comes before. It works today, but only because every copy was kept in step by hand.

I want one private helper that takes a label and its entry and applies everything that does not depend on the label's identity: the font recipe, the colour choice and the Font assignment. I'll call it SatirStiliUygula(XRLabel etiket, etiket_ayar_ms satir).

The alignment checks stay inline in each block. I could push them into the helper by passing three TextAlignment values per call. That would make each call site a long, hard-to-read argument list, and it would hide the fact that the body deliberately uses the Top variants. Keeping those three ifs next to the label they affect keeps that choice visible.

Inside the helper, the font is built exactly as each block builds it now. The plain Font uses System.Convert.ToInt32(satir.font_boyut). The underlined font passes satir.font_boyut as it is, with FontStyle.Underline. The strikeout font passes satir.font_boyut as it is, with font.Style | FontStyle.Strikeout. I keep the inconsistency between the integer and fractional sizes on purpose. This is a refactor, and a label with a fractional size would print differently if I "fixed" it here.

The colour branch tests satir.arkasi_koyu == true directly, so the koyu variable goes away along with its comment. The comparison keeps the == true form the blocks use today. That works whether the field is a plain bool or a nullable one, so a null flag still gives black on transparent as it does now. The helper sets BackColor and ForeColor before Font, the same order as the current blocks.

The helper needs no instance state, so it can be static. XRLabel, Font, FontStyle and Color are already covered by the existing using directives, so no import changes.

One thing does move: the font is now built after the alignment is set rather than before. Nothing observable depends on that order. Alignment and font are independent properties of the label. If a step throws, it throws out of the constructor, so the caller never receives a half-styled report in either order.

Exceptions are the edge case to check. A font size of zero or less still makes the Font constructor throw, now from inside the helper, and I move that comment there. A missing section still gives null from FirstOrDefault. Today the first field read on that null is font_name; after the change it is hizalama in the first alignment check. It is the same NullReferenceException either way, but the method summary names font_name. I reword that sentence to say that reading the entry's fields throws, and to say that the method sets the alignment and hands font and colours to the helper.

The other comments that travel with the moved lines go into the helper so they stay true:
- the note that the underlined and struck-out fonts keep a fractional size the plain font rounds;
- the note that strikeout is checked after underline and keeps its style;
- the note that both colours are set on either branch;
- the note that assigning the font drops the designer's bold.

The alignment comments for xrBaslik and xrBody stay where they are, because those lines stay. The footer's comment ("follows the same steps") remains accurate.

Example one: a "1.Satır" entry with font_name "Calibri", font_boyut 8.5, alti_cizgili true, ustu_cizgili false, arkasi_koyu true and hizalama "Sola Hizala".
- Before: row1Font is first Calibri 8, then replaced by Calibri 8.5 Underline. koyu becomes true and xrBaslik gets MiddleLeft. The label ends up with black background, white text and the Calibri 8.5 Underline font.
- After: the alignment check sets MiddleLeft, then the helper builds Calibri 8 and replaces it with Calibri 8.5 Underline. The helper sees arkasi_koyu true, sets black on white text and assigns that font.
The label ends up identical.

Example two: a "3.Satır Sağ" entry with font_boyut 9.5, both line flags false, arkasi_koyu false and hizalama "" (empty).
- Before: the plain font gets size 10, since Convert.ToInt32 rounds 9.5 half to even. No alignment check matches, so xrSag keeps whatever alignment it had. Colours become transparent and black, and the size-10 font is assigned.
- After: no alignment check matches, and the helper produces the same size-10 font and the same transparent/black colours.

A test should build the report from a fixed set of five entries and compare, for each label, Font.Name, Font.Size, Font.Style, BackColor, ForeColor and TextAlignment against values recorded from the current code. The entries should cover at least:
- a fractional size with and without underline;
- both line flags set together, expecting Underline | Strikeout;
- dark and light backgrounds;
- one unmatched alignment text.
A second case should drop one section from the template and expect a NullReferenceException from the constructor, as today.

Nothing outside the class changes. The form builds the report with new RafEtiket0(Raf0Model) and sets ShowPrintMarginsWarning. Both the constructor signature and the public members RafEtiketYukle, RafEtiketTasirmlariYukle and _etiket keep their names and behaviour. The helper is private, so no other code can start depending on it.

@@ -179,226 +179,132 @@
             _etiket = DefaultEtiketSablon.GetEtiketEskiSablon("raf0");
         }
         /// <summary>
-        /// Repeats the same steps for each of the five labels, finding its entry by exact,
-        /// case-sensitive section text that includes the Turkish dotless ı. If an entry is missing,
-        /// FirstOrDefault returns null and reading font_name throws NullReferenceException, so the
-        /// template needs all five sections.
+        /// Finds the entry for each of the five labels by exact, case-sensitive section text that
+        /// includes the Turkish dotless ı, sets the label's alignment from it and leaves font and
+        /// colours to SatirStiliUygula. If an entry is missing, FirstOrDefault returns null and
+        /// reading its fields throws NullReferenceException, so the template needs all five
+        /// sections.
         /// </summary>
         public void RafEtiketTasirmlariYukle()
         {
             var SatirSatir1 = _etiket.Where(p => p.satir_bolum == "1.Satır").FirstOrDefault();
+            // Only these three exact strings change the alignment. Any other value leaves xrBaslik
+            // at the TopRight set in InitializeComponent.
+            if (SatirSatir1.hizalama == "Ortaya Hizala")
+            {
+                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            if (SatirSatir1.hizalama == "Sağa Hizala")
+            {
+                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            }
+            if (SatirSatir1.hizalama == "Sola Hizala")
+            {
+                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+            SatirStiliUygula(xrBaslik, SatirSatir1);
+
+            var SatirSatir2 = _etiket.Where(p => p.satir_bolum == "2.Satır").FirstOrDefault();
+            // xrBody takes the Top variants, so its text starts at the top of its 203.94-high area
+            // instead of the middle. An unmatched value keeps the alignment it already had.
+            if (SatirSatir2.hizalama == "Ortaya Hizala")
+            {
+                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            }
+            if (SatirSatir2.hizalama == "Sağa Hizala")
+            {
+                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            }
+            if (SatirSatir2.hizalama == "Sola Hizala")
+            {
+                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            }
+            SatirStiliUygula(xrBody, SatirSatir2);
+
+            // The left and right halves of the third row come from separate entries, so they can
+            // differ in font, colour and alignment.
+            var SatirSatir3_Sol = _etiket.Where(p => p.satir_bolum == "3.Satır Sol").FirstOrDefault();
+            if (SatirSatir3_Sol.hizalama == "Ortaya Hizala")
+            {
+                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            if (SatirSatir3_Sol.hizalama == "Sağa Hizala")
+            {
+                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            }
+            if (SatirSatir3_Sol.hizalama == "Sola Hizala")
+            {
+                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+            SatirStiliUygula(xrSol, SatirSatir3_Sol);
+            var SatirSatir3_Sag = _etiket.Where(p => p.satir_bolum == "3.Satır Sağ").FirstOrDefault();
+            if (SatirSatir3_Sag.hizalama == "Ortaya Hizala")
+            {
+                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            if (SatirSatir3_Sag.hizalama == "Sağa Hizala")
+            {
+                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            }
+            if (SatirSatir3_Sag.hizalama == "Sola Hizala")
+            {
+                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+            SatirStiliUygula(xrSag, SatirSatir3_Sag);
+            // The footer follows the same steps; an unmatched alignment leaves the BottomRight set
+            // in InitializeComponent.
+            var SatirSatir4 = _etiket.Where(p => p.satir_bolum == "4.Satır").FirstOrDefault();
+            if (SatirSatir4.hizalama == "Ortaya Hizala")
+            {
+                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            if (SatirSatir4.hizalama == "Sağa Hizala")
+            {
+                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            }
+            if (SatirSatir4.hizalama == "Sola Hizala")
+            {
+                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+            SatirStiliUygula(xrFooter, SatirSatir4);
+        }
+        /// <summary>
+        /// Applies one template entry's font and colours to a label. Alignment stays with the
+        /// caller, because each label maps the three alignment texts to its own values.
+        /// </summary>
+        private static void SatirStiliUygula(XRLabel etiket, etiket_ayar_ms satir)
+        {
             // A size of zero or less makes the Font constructor throw.
-            Font row1Font = new Font(SatirSatir1.font_name, System.Convert.ToInt32(SatirSatir1.font_boyut));
-            // Holds the dark-background flag of the current entry and is reset to false before
-            // each later section.
-            bool koyu = false;
+            Font font = new Font(satir.font_name, System.Convert.ToInt32(satir.font_boyut));
             // This constructor passes font_boyut as is, while the plain font above converts it to
             // an integer. For a fractional size such as 8.5, the plain font would get 8
             // (Convert.ToInt32 rounds half to even), but an underlined or struck-out one keeps
             // 8.5.
-            if (SatirSatir1.alti_cizgili == true)
-            {
-                row1Font = new Font(SatirSatir1.font_name, SatirSatir1.font_boyut, FontStyle.Underline);
-            }
-            if (SatirSatir1.ustu_cizgili == true)
+            if (satir.alti_cizgili == true)
+            {
+                font = new Font(satir.font_name, satir.font_boyut, FontStyle.Underline);
+            }
+            if (satir.ustu_cizgili == true)
             {
                 // This is checked after underline and keeps its style, so when both flags are
                 // set both appear.
-                row1Font = new Font(SatirSatir1.font_name, SatirSatir1.font_boyut, row1Font.Style | FontStyle.Strikeout);
-            }
-            if (SatirSatir1.arkasi_koyu == true)
-            {
-                koyu = true;
-            }
-            // Only these three exact strings change the alignment. Any other value leaves xrBaslik
-            // at the TopRight set in InitializeComponent.
-            if (SatirSatir1.hizalama == "Ortaya Hizala")
-            {
-                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            }
-            if (SatirSatir1.hizalama == "Sağa Hizala")
-            {
-                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            }
-            if (SatirSatir1.hizalama == "Sola Hizala")
-            {
-                xrBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                font = new Font(satir.font_name, satir.font_boyut, font.Style | FontStyle.Strikeout);
             }
             // Both colours are set on either branch, so none of the designer's colours survive for
-            // this label.
-            if (koyu)
-            {
-                xrBaslik.BackColor = Color.Black;
-                xrBaslik.ForeColor = Color.White;
+            // the label.
+            if (satir.arkasi_koyu == true)
+            {
+                etiket.BackColor = Color.Black;
+                etiket.ForeColor = Color.White;
             }
             else
             {
-                xrBaslik.BackColor = Color.Transparent;
-                xrBaslik.ForeColor = Color.Black;
+                etiket.BackColor = Color.Transparent;
+                etiket.ForeColor = Color.Black;
             }
             // This also drops the designer's bold, since the styles built above only ever combine
             // Underline and Strikeout.
-            xrBaslik.Font = row1Font;
-
-            var SatirSatir2 = _etiket.Where(p => p.satir_bolum == "2.Satır").FirstOrDefault();
-            koyu = false;
-            Font row2Font = new Font(SatirSatir2.font_name, System.Convert.ToInt32(SatirSatir2.font_boyut));
-            if (SatirSatir2.alti_cizgili == true)
-            {
-                row2Font = new Font(SatirSatir2.font_name, SatirSatir2.font_boyut, FontStyle.Underline);
-            }
-            if (SatirSatir2.ustu_cizgili == true)
-            {
-                row2Font = new Font(SatirSatir2.font_name, SatirSatir2.font_boyut, row2Font.Style | FontStyle.Strikeout);
-            }
-            if (SatirSatir2.arkasi_koyu == true)
-            {
-                koyu = true;
-            }
-            // xrBody takes the Top variants, so its text starts at the top of its 203.94-high area
-            // instead of the middle. An unmatched value keeps the alignment it already had.
-            if (SatirSatir2.hizalama == "Ortaya Hizala")
-            {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
-            }
-            if (SatirSatir2.hizalama == "Sağa Hizala")
-            {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            }
-            if (SatirSatir2.hizalama == "Sola Hizala")
-            {
-                xrBody.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            }
-            if (koyu)
-            {
-                xrBody.BackColor = Color.Black;
-                xrBody.ForeColor = Color.White;
-            }
-            else
-            {
-                xrBody.BackColor = Color.Transparent;
-                xrBody.ForeColor = Color.Black;
-            }
-            xrBody.Font = row2Font;
-
-            // The left and right halves of the third row come from separate entries, so they can
-            // differ in font, colour and alignment.
-            var SatirSatir3_Sol = _etiket.Where(p => p.satir_bolum == "3.Satır Sol").FirstOrDefault();
-            Font row3SolFont = new Font(SatirSatir3_Sol.font_name, System.Convert.ToInt32(SatirSatir3_Sol.font_boyut));
-            koyu = false;
-            if (SatirSatir3_Sol.alti_cizgili == true)
-            {
-                row3SolFont = new Font(SatirSatir3_Sol.font_name, SatirSatir3_Sol.font_boyut, FontStyle.Underline);
-            }
-            if (SatirSatir3_Sol.ustu_cizgili == true)
-            {
-                row3SolFont = new Font(SatirSatir3_Sol.font_name, SatirSatir3_Sol.font_boyut, row3SolFont.Style | FontStyle.Strikeout);
-            }
-            if (SatirSatir3_Sol.arkasi_koyu == true)
-            {
-                koyu = true;
-            }
-            if (SatirSatir3_Sol.hizalama == "Ortaya Hizala")
-            {
-                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            }
-            if (SatirSatir3_Sol.hizalama == "Sağa Hizala")
-            {
-                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            }
-            if (SatirSatir3_Sol.hizalama == "Sola Hizala")
-            {
-                xrSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            }
-            if (koyu)
-            {
-                xrSol.BackColor = Color.Black;
-                xrSol.ForeColor = Color.White;
-            }
-            else
-            {
-                xrSol.BackColor = Color.Transparent;
-                xrSol.ForeColor = Color.Black;
-            }
-            xrSol.Font = row3SolFont;
-            var SatirSatir3_Sag = _etiket.Where(p => p.satir_bolum == "3.Satır Sağ").FirstOrDefault();
-            koyu = false;
-            Font row3SagFont = new Font(SatirSatir3_Sag.font_name, System.Convert.ToInt32(SatirSatir3_Sag.font_boyut));
-            if (SatirSatir3_Sag.alti_cizgili == true)
-            {
-                row3SagFont = new Font(SatirSatir3_Sag.font_name, SatirSatir3_Sag.font_boyut, FontStyle.Underline);
-            }
-            if (SatirSatir3_Sag.ustu_cizgili == true)
-            {
-                row3SagFont = new Font(SatirSatir3_Sag.font_name, SatirSatir3_Sag.font_boyut, row3SagFont.Style | FontStyle.Strikeout);
-            }
-            if (SatirSatir3_Sag.arkasi_koyu == true)
-            {
-                koyu = true;
-            }
-            if (SatirSatir3_Sag.hizalama == "Ortaya Hizala")
-            {
-                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            }
-            if (SatirSatir3_Sag.hizalama == "Sağa Hizala")
-            {
-                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            }
-            if (SatirSatir3_Sag.hizalama == "Sola Hizala")
-            {
-                xrSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            }
-            if (koyu)
-            {
-                xrSag.BackColor = Color.Black;
-                xrSag.ForeColor = Color.White;
-            }
-            else
-            {
-                xrSag.BackColor = Color.Transparent;
-                xrSag.ForeColor = Color.Black;
-            }
-            xrSag.Font = row3SagFont;
-            // The footer follows the same steps; an unmatched alignment leaves the BottomRight set
-            // in InitializeComponent.
-            var SatirSatir4 = _etiket.Where(p => p.satir_bolum == "4.Satır").FirstOrDefault();
-            koyu = false;
-            Font row4Font = new Font(SatirSatir4.font_name, System.Convert.ToInt32(SatirSatir4.font_boyut));
-            if (SatirSatir4.alti_cizgili == true)
-            {
-                row4Font = new Font(SatirSatir4.font_name, SatirSatir4.font_boyut, FontStyle.Underline);
-            }
-            if (SatirSatir4.ustu_cizgili == true)
-            {
-                row4Font = new Font(SatirSatir4.font_name, SatirSatir4.font_boyut, row4Font.Style | FontStyle.Strikeout);
-            }
-            if (SatirSatir4.arkasi_koyu == true)
-            {
-                koyu = true;
-            }
-            if (SatirSatir4.hizalama == "Ortaya Hizala")
-            {
-                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            }
-            if (SatirSatir4.hizalama == "Sağa Hizala")
-            {
-                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            }
-            if (SatirSatir4.hizalama == "Sola Hizala")
-            {
-                xrFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            }
-            if (koyu)
-            {
-                xrFooter.BackColor = Color.Black;
-                xrFooter.ForeColor = Color.White;
-            }
-            else
-            {
-                xrFooter.BackColor = Color.Transparent;
-                xrFooter.ForeColor = Color.Black;
-            }
-            xrFooter.Font = row4Font;
+            etiket.Font = font;
         }
         /// <summary>
         /// Disposes the container only when disposing is true and it exists, then always calls the
